The logger treats every entry the same. A failed bookmarks or settings load is written exactly like a routine trace line from a unit test. The only control is switching logging fully on or off. There is no way to mark an entry as a warning or an error, and no way to keep only the important entries while leaving logging enabled.

The logger should accept a severity with each message and show it in the file. It should let the program choose the lowest severity that is still written. Existing calls must keep working and keep producing the same lines.

Today the logger has one switch, isOn_i. Log checks it and then writes a line made of DateTime.Now, the caller name from WhoCalledMe in square brackets, and the message. Nothing records how serious an entry is. The bookmarks and settings code logs its load failures through the same call the unit tests use to dump ToString output, so in the file an error looks like a routine trace. The only way to cut noise is SetLogOnOrOff(false), and that also silences the errors.

What I want is a small set of ordered severities: Debug, Info, Warning and Error. I also want a minimum level below which entries are dropped, and a visible tag on entries that were logged with an explicit severity. A public enum, LogLevel, sits in the namespace beside the class so callers can write Logger.Log(LogLevel.Warning, ...). The members are declared in rising order, so a plain >= comparison against the minimum level does the filtering and no lookup table is needed.

The existing Log(string) has to stay source-compatible and keep its output, since the bookmarks, settings and test code all call it. I keep it with the same signature and treat it as an Info entry for filtering. It is written without a level tag, so a line from it looks exactly as it does now. A second overload, Log(LogLevel, string), is the new entry point and writes the tag. I considered tagging every line, including the plain calls, as [INFO]. That would change the text of every existing entry for no gain, so plain calls stay untagged.

The awkward part is WhoCalledMe. It reads frame 2 of a fresh StackTrace on the assumption that frame 0 is itself, frame 1 is Log, and frame 2 is whoever called Log. Its own comment warns that calling it from anywhere else, or inlining Log, shifts the index. With two public overloads I do not want one to call the other. Then the plain overload would be one frame deeper than the leveled one, and one of them would report the other overload as the caller.

So both overloads call a single private Write method, which checks the switches and calls WhoCalledMe. The depth is then the same for both paths. Frame 0 is WhoCalledMe, frame 1 is Write, frame 2 is the Log overload, and frame 3 is the real caller. I change GetFrame(2) to GetFrame(3) and rewrite the comment to say so, because the old comment becomes false.

That extra layer makes the inlining risk the comment mentions more real, not less. Write and both Log overloads are small enough for the JIT to fold into their callers, and any one of them being inlined would shift the count. I mark all three with MethodImpl(MethodImplOptions.NoInlining), which needs a new using for System.Runtime.CompilerServices. This is the cheapest way to make the frame count something the code guarantees rather than something it hopes for. The alternative would be walking the stack until the first frame whose type is not Logger. That is more code, and it behaves oddly if Logger is ever called from within Logger.

Write checks isOn_i first, exactly as Log does now, so SetLogOnOrOff(false) still suppresses everything regardless of level. It then checks the level against minLevel_i, a new static field initialised to LogLevel.Debug. A new SetMinimumLevel method sets that field. Because the default is the lowest level, nothing is filtered unless a caller asks for it, and every current call keeps writing. Open does not touch minLevel_i, so a level set before Open, or carried over from an earlier Open and Close in the same process, stays in force. That matches how isOn_i is the only one of Logger's switches that Open resets today.

The tag is built by appending " [" plus the level name in invariant upper case plus "]" to the date string, only when the entry came from the leveled overload. I use ToUpperInvariant so the tag does not vary with the machine's culture. The date itself still uses the current culture through DateTime.Now.ToString(), as it does today. I leave that as it is, since it is not part of this change.

Take the sequence from the logger test as it stands: Open("log.txt", true), Log("while on"), SetLogOnOrOff(false), Log("while off"). Today the file gains one line: the current date and time, then the test method's type and name in brackets, then "while on". Under the new code the same single line appears with the same text. Log("while on") passes Info and no tag to Write. isOn_i is true, and Info is at least Debug, so the line is written. The second call is blocked by isOn_i as before. Now suppose a caller runs SetMinimumLevel(LogLevel.Warning) and then logs Log(LogLevel.Error, "x") and Log(LogLevel.Info, "y"). The first produces a line with the date, then " [ERROR]", then the bracketed caller, then " x". The second produces nothing. A plain Log("z") in that state also produces nothing, because plain calls count as Info.

That last case is the one behaviour a caller could notice. Once the minimum level is raised above Info, the existing untagged calls in bookmarks and settings are filtered out along with other Info entries. I think that is the right reading: a filter that plain calls bypass would make the level setting meaningless for most of the program. Moving those load-failure messages to Error is a change for those files, not this one.

A test should pin down several things. Plain Log output has no tag and still names the test method, which proves the frame index is right after the move to frame 3. Leveled output carries the tag and also names the test method, not Log or Write. Entries below the minimum are absent from the file and entries at or above it are present. SetLogOnOrOff(false) still wins over any level. The test should also reset the minimum level to Debug at the end, because the setting is static and would otherwise leak into the other test classes that share log.txt.

@@ -1,9 +1,21 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Runtime.CompilerServices;
 
 namespace GalbeFen.Useful
 {
+	/// <summary>
+	/// Severity of a log entry, from least to most important.
+	/// </summary>
+	public enum LogLevel
+	{
+		Debug,
+		Info,
+		Warning,
+		Error
+	}
+
 	/// <summary>
 	/// Logging instrument.
 	/// </summary>
@@ -29,6 +41,11 @@
 		/// Logging to be on/off;
 		/// </summary>
 		static private bool isOn_i;
+
+		/// <summary>
+		/// Lowest severity that still gets written.
+		/// </summary>
+		static private LogLevel minLevel_i = LogLevel.Debug;
 
 		#endregion
 
@@ -71,12 +88,22 @@
 			file_i.Close();
 		}
 
+		/// <summary>
+		/// Log a message without a severity tag. It is filtered as an Info entry.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		static public void Log(string message_p)
 		{
-			if (isOn_i == true)
-			{
-				Trace.WriteLine(DateTime.Now.ToString() + " [" + WhoCalledMe() + "] " + message_p);
-			}
+			Write(LogLevel.Info, false, message_p);
+		}
+
+		/// <summary>
+		/// Log a message with the given severity. Entries below the minimum level are dropped.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		static public void Log(LogLevel level_p, string message_p)
+		{
+			Write(level_p, true, message_p);
 		}
 
 		static public void SetLogOnOrOff(bool value_p)
@@ -84,13 +111,39 @@
 			isOn_i = value_p;
 		}
 
+		/// <summary>
+		/// Sets the lowest severity that still gets written. Defaults to Debug, so everything is written.
+		/// </summary>
+		static public void SetMinimumLevel(LogLevel level_p)
+		{
+			minLevel_i = level_p;
+		}
+
 		#endregion
 
 		#region PRIVATE
 
 		/// <summary>
-		/// Frame 0 is this method and frame 1 is Log, so frame 2 is whoever called Log. Calling
-		/// this from anywhere else, or inlining Log, shifts the index and names the wrong method.
+		/// Shared output for both Log overloads, so the caller is always the same number of frames up.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		static private void Write(LogLevel level_p, bool showLevel_p, string message_p)
+		{
+			if (isOn_i == true && level_p >= minLevel_i)
+			{
+				string prefix = DateTime.Now.ToString();
+				if (showLevel_p)
+				{
+					prefix += " [" + level_p.ToString().ToUpperInvariant() + "]";
+				}
+				Trace.WriteLine(prefix + " [" + WhoCalledMe() + "] " + message_p);
+			}
+		}
+
+		/// <summary>
+		/// Frame 0 is this method, frame 1 is Write and frame 2 is a Log overload, so frame 3 is
+		/// whoever called Log. Calling this from anywhere else shifts the index and names the wrong
+		/// method; Write and Log are kept from being inlined for the same reason.
 		/// </summary>
 		static private string WhoCalledMe()
 		{
@@ -98,7 +151,7 @@
 		    StackTrace stackTrace = new StackTrace();
 
 		    // get calling method name
-		    StackFrame frame = stackTrace.GetFrame(2);
+		    StackFrame frame = stackTrace.GetFrame(3);
 		    System.Reflection.MethodBase methodInfo = frame.GetMethod ();
 		    return methodInfo.ReflectedType + "." + methodInfo.Name;
 		}
